When the scene setup and the stage array disagree, the game fails badly and says little about why. A short or incomplete AllStages makes the restart jump, the replay jump or a stage step throw an index error. If that happens mid-step, the screen is left black with no stage active. A missing ads instance leaves the "wait for ads" panel up for good. A level-complete window without an Animator stops the completion flow.

Each of these cases should log a clear message naming the stage index and the array size, or the missing piece, and the game should carry on where it sensibly can.

The manager walks through AllStages by index and trusts that every index it touches exists. StartGameOver reaches for AllStages[0] and AllStages[6] on a restart, and for AllStages[0] and AllStages[1] after a full run. NextStageCorontine deactivates AllStages[oldStage] and activates AllStages[newStage] while LevelScore is below 8. The comment there already says that AllStages needs at least nine entries. Nothing checks that, so a scene wired with fewer stages, or with an empty slot, only fails when an index lookup throws.

The worst of these is in NextStageCorontine, because of the order things happen in. The coroutine hides WaitAdsPanel, plays "Open" on BlackPanel, waits a quarter second and hides LevelCompliteWindow. Only then does it call AllStages[oldStage].SetActive(false) and AllStages[newStage].SetActive(true). Take an array of eight entries with LevelScore at 7 and the player pressing Next. The panel fades to black, the window closes and stage 7 is switched off. Then AllStages[8] throws an IndexOutOfRangeException. "Close" is never played and LevelScore is never incremented, so the player sits on a black screen with no active stage. The log shows only a bare index exception.

I want to refuse such a step before anything on screen changes. The check belongs right after WaitAdsPanel.SetActive(false) and before BlackPanel.Play("Open"). Hiding the wait panel first matters for the ad path, because IsLoadAdInterstitial shows that panel before handing over. If the step is refused, the black panel never opens and the level-complete window stays up. The player can still see where they are, and the log says "GameManager: cannot advance from stage 7 to 8, stage 8 is outside AllStages (8 entries)." I apply the check only when LevelScore is below 8, because from 8 on the coroutine reloads the scene and touches no stage.

I considered another option for a missing next stage: treat it as the end of the run and reload the scene. That would hide a wiring mistake behind a silent replay, and the replay would start at stage 1 and could hit the same gap again. Refusing the step with an error is more honest. It matches what the comment already states as a requirement. I amend that comment to say that a short array is reported in Start and that the step is refused.

To keep the messages consistent, one small helper checks an index. It reports one of three things: AllStages is not assigned, the index is outside the array (with the index and the length), or the slot is empty. It returns whether the stage can be used. Callers pass a short phrase describing what they were trying to do. The message then reads as a sentence about the game, not about an array. I use Debug.LogError for broken wiring and Debug.LogWarning for situations the game recovers from. Both come from UnityEngine, which the file already uses for print.

Start also gets an early warning. The end-of-run logic needs nine entries, the stages 0 to 8 that LevelScore counts through, so I name that count once as a constant. If AllStages is missing or shorter, Start logs "GameManager: AllStages has 8 entries, but a full run steps up to stage 8 and needs 9." This fires on every scene load, long before the player reaches the missing stage, which is when a designer can most easily fix it. It is only a warning. A build that never reaches the last stage keeps working.

The restart branch in StartGameOver currently switches stage 0 off and stage 6 on, sets LevelScore to 6, clears Restart and returns. With a guard it only does that when both stages exist. Restart is cleared first in either case, so a broken setup cannot trap every later load in the same failing jump. If a stage is missing, the branch logs that the restart falls back to a normal start and carries on into the tutorial check and the refresh check. On a correct setup nothing changes: the same stages toggle, LevelScore becomes 6, Restart ends false and the method returns early. The comment claiming that a restart always returns early would become false, so I reword it.

The replay branch follows the same pattern. IsRefreshGame only moves the game to stage 1 when stages 0 and 1 both exist. Otherwise the game stays at index 0 and an error names the missing stage. I extend the comment above it to say so.

The ad paths have their own gap. IsLoadAdInterstitial, when CountAds is true, fades the black panel, shows WaitAdsPanel, waits half a second and calls QAds.QuickAds.instance.ShowInterstitialAd(). If instance is null, or the SDK call throws, the coroutine dies with WaitAdsPanel still active. Nothing else will advance the stage. Admob_Runner probably starts NextStageCorontine only once an ad has actually closed, and that still has to be checked. A second helper tries to show the interstitial. It logs a warning when QuickAds has no instance, logs an error with the exception message if the call throws, and reports whether the ad went out. When it did not, IsLoadAdInterstitial starts NextStageCorontine itself. That hides the wait panel and moves on, as the non-ad branch would. The try/catch holds no yield, so it is allowed inside the iterator.

LevelComplite has two weak points in a row. It calls GetComponent<Animator>().Play("Open") on the window, then shows an interstitial and calls Initialize on QuickAds. A window without an Animator throws before the "Level complite" print and before the ad. A missing QuickAds instance throws right after the print. I look up the Animator once and play "Open" only if it exists; otherwise a warning says the window opens without its animation. The window itself was already activated the line before, so the player still sees it. The ad goes through the new helper, and Initialize runs only when the show succeeded. That is what the current order amounts to: Initialize is reached only if ShowInterstitialAd did not throw.

Some things stay exactly as they are. The CountAds toggle in NextStage keeps its timing, because IsLoadAdInterstitial still reads CountAds before its first yield. The LevelScore increments, the reload at 8 and the flags set after LoadScene are untouched. So are the public fields and the coroutine signature that Admob_Runner and the example scene rely on. The N shortcut in Update goes through NextStageCorontine, so it gains the same refusal without any change of its own. One narrow race remains. The stage check runs before the quarter-second wait and reads oldStage and newStage as passed, so two overlapping coroutines could still disagree with LevelScore. That is a separate problem from error reporting.

A test should pin down a few things. First, a manager with eight stages and LevelScore at 7 keeps LevelScore at 7 after NextStageCorontine runs, and stage 7 stays active. Second, Restart set true with fewer than seven stages leaves Restart false and LevelScore at 0 instead of throwing. Third, IsRefreshGame with a null AllStages[1] keeps LevelScore at 0. The existing GameTest reset of Restart and IsRefreshGame, and its check of LevelScore per stage, should pass unchanged on a full nine-stage setup. Tests with missing QuickAds could also check that LevelComplite no longer throws and that the ad branch of IsLoadAdInterstitial still ends with LevelScore advanced by one.

@@ -33,9 +33,56 @@
     public static Sprite[] Candy = new Sprite[4];
     public static bool Restart, IsRefreshGame;
 
+    // Stages a full run walks through: LevelScore counts up to 8 before the scene reloads.
+    const int StagesInRun = 9;
+
     void Start()
     {
+        if (AllStages == null || AllStages.Length < StagesInRun)
+        {
+            Debug.LogWarning("GameManager: AllStages has " + (AllStages == null ? 0 : AllStages.Length) +
+                " entries, but a full run steps up to stage " + (StagesInRun - 1) + " and needs " + StagesInRun + ".");
+        }
         StartGameOver();
+    }
+
+    bool HasStage(int index, string action)
+    {
+        if (AllStages == null)
+        {
+            Debug.LogError("GameManager: cannot " + action + ", AllStages is not assigned.");
+            return false;
+        }
+        if (index < 0 || index >= AllStages.Length)
+        {
+            Debug.LogError("GameManager: cannot " + action + ", stage " + index + " is outside AllStages (" + AllStages.Length + " entries).");
+            return false;
+        }
+        if (AllStages[index] == null)
+        {
+            Debug.LogError("GameManager: cannot " + action + ", AllStages[" + index + "] is empty.");
+            return false;
+        }
+        return true;
+    }
+
+    bool TryShowInterstitial(string context)
+    {
+        if (QAds.QuickAds.instance == null)
+        {
+            Debug.LogWarning("GameManager: no interstitial ad " + context + ", QuickAds has no instance.");
+            return false;
+        }
+        try
+        {
+            QAds.QuickAds.instance.ShowInterstitialAd();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameManager: showing the interstitial ad " + context + " failed: " + e.Message);
+            return false;
+        }
     }
     void Update()
     {
@@ -70,15 +117,21 @@
 
     void StartGameOver()
     {
-        // A restart returns early, so neither the tutorial check nor the refresh jump applies.
+        // A restart that can open stage 6 returns early, so neither the tutorial check nor the
+        // refresh jump applies. If stage 0 or 6 is missing it falls back to a normal start.
         if (Restart)
         {
-            AllStages[0].SetActive(false);
-            AllStages[6].SetActive(true);
-            LevelScore = 6;
             Restart = false;
-            return;
-        }else if (PlayerPrefs.HasKey("FirstStart"))
+            if (HasStage(0, "hide the first stage on restart") && HasStage(6, "open stage 6 on restart"))
+            {
+                AllStages[0].SetActive(false);
+                AllStages[6].SetActive(true);
+                LevelScore = 6;
+                return;
+            }
+            Debug.LogWarning("GameManager: restart falls back to a normal start.");
+        }
+        if (PlayerPrefs.HasKey("FirstStart"))
         {
             Tutorial.SetActive(false);
         }
@@ -86,8 +139,9 @@
         {
             Tutorial.SetActive(true);
         }
-        // After a full run, the reloaded scene skips index 0 and starts at stage 1.
-        if (IsRefreshGame)
+        // After a full run, the reloaded scene skips index 0 and starts at stage 1. If stage 0 or 1
+        // is missing it stays at index 0.
+        if (IsRefreshGame && HasStage(0, "skip the loading stage after a full run") && HasStage(1, "open stage 1 after a full run"))
         {
             AllStages[0].SetActive(false);
             AllStages[1].SetActive(true);
@@ -104,7 +158,11 @@
             BlackPanel.Play("Close");
             WaitAdsPanel.SetActive(true);
             yield return new WaitForSeconds(0.5F);
-            QAds.QuickAds.instance.ShowInterstitialAd();
+            if (!TryShowInterstitial("between stages"))
+            {
+                // Without an ad nothing closes the wait panel, so advance here instead.
+                StartCoroutine(NextStageCorontine(LevelScore, LevelScore + 1));
+            }
         }
         else
         {
@@ -115,6 +173,13 @@
     public IEnumerator NextStageCorontine(int oldStage, int newStage)
     {
         WaitAdsPanel.SetActive(false);
+        // Refuse a step to a stage that does not exist before anything on screen changes, so the
+        // player is not left behind a black panel with no active stage.
+        string step = "advance from stage " + oldStage + " to " + newStage;
+        if (LevelScore < 8 && !(HasStage(oldStage, step) && HasStage(newStage, step)))
+        {
+            yield break;
+        }
         BlackPanel.Play("Open");
         yield return new WaitForSeconds(.25f);
         if (LevelCompliteWindow.activeSelf)
@@ -122,7 +187,8 @@
             LevelCompliteWindow.SetActive(false);
         }
         // Stages are swapped while LevelScore is below 8. With LevelScore at 7, newStage is 8, so
-        // AllStages needs at least nine entries.
+        // AllStages needs at least nine entries (StagesInRun); a shorter array is reported in Start
+        // and the step is refused above.
         if (LevelScore < 8)
         {
             AllStages[oldStage].SetActive(false);
@@ -146,10 +212,20 @@
     public void LevelComplite()
     {
         LevelCompliteWindow.SetActive(true);
-        LevelCompliteWindow.GetComponent<Animator>().Play("Open");
+        Animator windowAnimator = LevelCompliteWindow.GetComponent<Animator>();
+        if (windowAnimator != null)
+        {
+            windowAnimator.Play("Open");
+        }
+        else
+        {
+            Debug.LogWarning("GameManager: LevelCompliteWindow has no Animator, so it opens without the \"Open\" animation.");
+        }
         print("Level complite");
-        QAds.QuickAds.instance.ShowInterstitialAd();
-        QAds.QuickAds.instance.Initialize();
+        if (TryShowInterstitial("on level complete"))
+        {
+            QAds.QuickAds.instance.Initialize();
+        }
     }
 
     public void GameOverRestart()
